The code that finds a member by name, as a field or else a property, is written twice: once for reading, in print and paths, and once for writing, in set. The two copies can drift apart. Have reading and writing share one lookup, with every command behaving as it does now.

Today the commands reach a member by name in two separate places. The `get` helper, used for every step of a path and for print, calls `GetField(name)` and falls back to `GetProperty(name).GetValue`. The "set" case repeats the same steps for writing. It calls `GetField(last)`, converts the argument to `f.FieldType` and calls `SetValue`, or else takes `GetProperty(last)` and converts to `PropertyType`. Both copies hold the same rule: fields win, then properties. If that rule ever changes, for example to add binding flags, it has to change in both places, or set and print will disagree about what a name means.

I want one small helper, `slot`. It resolves the name once and returns the member's type together with a getter and a setter closed over the target. `get` keeps its list-index shortcut and then just calls the getter. The "set" case takes the slot, converts the argument to the slot's type and calls the setter. I considered a helper that returns only a `MemberInfo`. Then each caller would still need to branch between `FieldInfo` and `PropertyInfo` to read the type and the value, so most of the duplication would stay. A tuple of type, getter and setter removes the branch from both callers.

Behaviour must stay the same. Fields are still tried before properties. A name that is neither still fails with a NullReferenceException, now also on reads when the missing property's `PropertyType` is read instead of in `GetValue`. The switch sections share one scope, so the local in the "set" case needs a name that differs from `method`, `f` and `value`. The helper also needs a name that differs from the `member` regex. Callers only use `run`, so nothing outside changes. A test should pin down set followed by print on both a field and a property.

Take "set Panel Slider.value 0.5". Today `GetField("value")` on the Slider is null, so the property path converts "0.5" to float 0.5 and sets it. With the shared lookup, `slot` returns the property's float type and setter, and the result is the same 0.5. "print X elementClass.text.Anim" walks `elementClass` and `text` through `get` exactly as before, then reads `Anim` through the same getter.

@@ -57,9 +57,8 @@
                 method.Invoke(target, arg == null ? null : new[] { convert(arg, method.GetParameters()[0].ParameterType) });
                 return null;
             case "set":
-                FieldInfo f = target.GetType().GetField(last);
-                if (f != null) f.SetValue(target, convert(arg, f.FieldType));
-                else { PropertyInfo p = target.GetType().GetProperty(last); p.SetValue(target, convert(arg, p.PropertyType)); }
+                var assigned = slot(target, last);
+                assigned.set(convert(arg, assigned.type));
                 return null;
             default:
                 object value = get(target, last);
@@ -84,8 +83,16 @@
     static object get(object target, string name)
     {
         if (target is IList list && int.TryParse(name, out int index)) return list[index];
+        return slot(target, name).get();
+    }
+
+    // the field called name, or else the property: its type, and how to read and write it on target
+    static (Type type, Func<object> get, Action<object> set) slot(object target, string name)
+    {
         FieldInfo f = target.GetType().GetField(name);
-        return f != null ? f.GetValue(target) : target.GetType().GetProperty(name).GetValue(target);
+        if (f != null) return (f.FieldType, () => f.GetValue(target), v => f.SetValue(target, v));
+        PropertyInfo p = target.GetType().GetProperty(name);
+        return (p.PropertyType, () => p.GetValue(target), v => p.SetValue(target, v));
     }
 
     static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
